Organization validation stops at the first bad field, so a user with an incomplete organization has to correct one field, retry, and only then learn about the next. One rejection should report every problem with the organization's own name, NIPC, dates and required fields, including a missing parent start date, in the existing check order and separated by semicolons. A single problem should read as it does today, with one exception: the message for starting before the parent wrongly points at the organization's own StartDate and should name the parent's. A missing or unpublished parent should still be rejected on its own.

ValidateOrganization returns a verdict and one message, and every failing check leaves the method immediately. That suits a yes or no answer but makes a poor explanation. The name, NIPC, start date, type, economic activity, division, group, address and two capability flags are independent of each other, yet the message only ever mentions the first one that fails. Someone filling in a sparse organization could be turned away once for each missing field.

Take an organization with an approved parent, valid dates, an empty Name, an empty Nipc and no FkAddressId, everything else being set. Today the result is false with "Organization Name is null or empty", and nothing hints at the other two. What I want is false with "Organization Name is null or empty; Organization NIPC is null or empty; Organization AddressId is null". The verdict is identical; only the explanation becomes complete.

The simplest route is a local list of messages that the field checks add to, joined at the end if it holds anything. I keep the tuple return type, because whatever consumes this private method probably just passes the string along, and a list in the signature would push the change outward for little benefit. Joining also means that a lone failure yields exactly its own text with no separator, so the common single-problem case keeps its wording. I should still check that nothing compares these texts literally.

I don't collect everything, though. A parent that is not in the Approved state keeps its immediate return, as does a missing one. Those are not slips in this organization's fields: the remedy lies with another record or with the link to it, and comparing dates against a parent that is not yet published could produce complaints that vanish once it is. Collection therefore starts just after the parent state check, and the method summary has to describe both behaviours, since its claim that the first failure always ends the checks would no longer hold.

The dates need the most care. The existing comparisons read StartDate.Value on both the organization and the parent, which is safe only because the missing-date checks have already returned. Once those checks merely record a message, execution carries on, and reading Value on an absent date would throw InvalidOperationException instead of giving a validation message. I compare the nullable values directly instead: in C#, an ordering comparison with a null operand is false, so a missing date is reported once as missing and adds no bogus ordering complaint. The end date check needs the same treatment for the organization's StartDate; EndDate itself stays guarded by its HasValue test.

The start date message also needs correcting. The check compares the organization's start with its parent's, but the text says "Start Date cannot be inferior than Organization StartDate", which reads as though the date were being compared with itself. That gets worse when it sits beside the end date message, which really does refer to the organization's StartDate. With a parent starting 2020-01-01 and a child that both starts and ends on 2019-12-31, today's answer is only that start date text. Afterwards it is "Start Date cannot be inferior than Organization Parent StartDate; End Date cannot be inferior or equal than Organization StartDate".

The boundaries themselves must not move. A start equal to the parent's start still passes, an end equal to the start still fails, and an organization without an end date still skips that comparison. An organization that passes every check leaves the list empty and reaches the same true result with an empty message. The messages follow the order of the checks, so the first problem reported today is still the first in the combined text.

Tests should pin down the three-field example with its exact joined text, a single missing field giving its unchanged message, and the 2019-12-31 case with both date messages. The most valuable one has no StartDate but does have an EndDate: it should report "Organization StartDate is null" without throwing and without an end date complaint. A companion case with a parent lacking its StartDate covers the other nullable operand. I would also assert that an unapproved parent combined with an empty name yields only the parent message, so the deliberate early exit isn't lost later.

@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure returns false with its message. Passing all of
-        /// them returns true with an empty message.
+        /// A null organization, or a parent that is missing or not approved, returns false at once.
+        /// The checks after those all run, and their messages are returned together, separated by
+        /// semicolons. Passing all of them returns true with an empty message.
         /// </summary>
         private async Task<(bool Valid, string Error)> ValidateOrganization(Organization organization)
         {
@@ -212,52 +213,59 @@
             if (organization.FkOrganizationParent?.FkRecordStateTypeId != (int)RecordStateTypeEnum.Approved)
                 return (false, "Organization Parent must be a published object");
 
+            // From here on problems are collected, so one answer reports all of them.
+            var errors = new List<string>();
+
             if (string.IsNullOrEmpty(organization.Name))
-                return (false, "Organization Name is null or empty");
+                errors.Add("Organization Name is null or empty");
             if (string.IsNullOrEmpty(organization.Nipc))
-                return (false, "Organization NIPC is null or empty");
+                errors.Add("Organization NIPC is null or empty");
 
             if (!organization.StartDate.HasValue)
-                return (false, "Organization StartDate is null");
+                errors.Add("Organization StartDate is null");
 
             // The parent must have a StartDate; a published parent without one is reported as an
             // error.
             if (!organization.FkOrganizationParent.StartDate.HasValue)
-                return (false, "Organization Parent StartDate is null");
+                errors.Add("Organization Parent StartDate is null");
             // A start equal to the parent's start passes. A parent starting 2020-01-01 with a
-            // child starting 2019-12-31 fails.
-            if (organization.StartDate.Value < organization.FkOrganizationParent.StartDate.Value)
-                return (false, "Start Date cannot be inferior than Organization StartDate");
+            // child starting 2019-12-31 fails. A missing date makes the comparison false, so it
+            // is only reported as missing.
+            if (organization.StartDate < organization.FkOrganizationParent.StartDate)
+                errors.Add("Start Date cannot be inferior than Organization Parent StartDate");
 
             if (organization.EndDate.HasValue)
             {
                 // The end date must be strictly after the start, so an end equal to the start is
                 // rejected.
-                if (organization.EndDate.Value <= organization.StartDate.Value)
-                    return (false, "End Date cannot be inferior or equal than Organization StartDate");
+                if (organization.EndDate.Value <= organization.StartDate)
+                    errors.Add("End Date cannot be inferior or equal than Organization StartDate");
             }
 
 
-            // Each required foreign key and flag is checked in turn, and the first one missing is
-            // the one reported.
+            // Each required foreign key and flag is checked in turn, and every one missing is
+            // reported.
             if (!organization.FkOrganizationTypeId.HasValue)
-                return (false, "Organization OrganizationTypeId is null");
+                errors.Add("Organization OrganizationTypeId is null");
             if (!organization.FkEconomicActivityId.HasValue)
-                return (false, "Organization EconomicActivityId is null");
+                errors.Add("Organization EconomicActivityId is null");
             if (!organization.FkDivisionTypeId.HasValue)
-                return (false, "Organization DivisionTypeId is null");
+                errors.Add("Organization DivisionTypeId is null");
             if (!organization.FkDivisionId.HasValue)
-                return (false, "Organization DivisionId is null");
+                errors.Add("Organization DivisionId is null");
             if (!organization.GroupName.HasValue)
-                return (false, "Organization GroupName is null");
+                errors.Add("Organization GroupName is null");
             if (!organization.FkAddressId.HasValue)
-                return (false, "Organization AddressId is null");
+                errors.Add("Organization AddressId is null");
 
             if (!organization.CanHaveServices.HasValue)
-                return (false, "Organization CanHaveServices is null");
+                errors.Add("Organization CanHaveServices is null");
 
             if (!organization.CanHavePointsOfCare.HasValue)
-                return (false, "Organization CanHavePointsOfCare is null");
+                errors.Add("Organization CanHavePointsOfCare is null");
+
+            if (errors.Count > 0)
+                return (false, string.Join("; ", errors));
 
             return (true, string.Empty);
         }
